The screen image converter only works when the ConverterParameter is an actual EnumTelaRoot instance. In XAML the natural thing to write is a plain string such as ConverterParameter="NAVEGACAO". Today that silently fails: the converter returns a bare object instead of an image, so the button shows no icon and nothing explains why. The converter should also understand a screen given by its name, ignoring case and surrounding spaces, or by its numeric value. This applies to both the bound value and the parameter. Names or numbers that match no screen should still be rejected as they are today.

Today Convert picks an image only when three things hold at once: targetType is ImageSource, value is an EnumTelaRoot, and parameter is an EnumTelaRoot. The comment above that test already admits the weakness: a plain string ConverterParameter fails the pattern match and falls through to the final return new object(). In XAML, ConverterParameter is a string unless the author reaches for x:Static. Most markup that uses this converter in the obvious way therefore gets the plain object back, never an image.

Take a concrete case. The parameter is the string "NAVEGACAO" and the bound value is EnumTelaRoot.NAVEGACAO. Under the present lines, parameter is EnumTelaRoot is false, so Convert returns new object(). The Image receives something it cannot use and shows nothing. The six cached sources that the property setters built are never reached.

I want one rule for reading a screen out of an arbitrary object, and I want both arguments to go through it. The value is normally bound from a view model property of type EnumTelaRoot. Still, a string or int property carrying the same meaning is plausible, and treating the two arguments differently would be a surprise. The rule accepts an EnumTelaRoot instance exactly as it stands, which keeps current callers unchanged. It accepts a string naming a screen, trimmed and compared without regard to case. It accepts a whole number of any integral type that equals a declared screen's value. Anything else is rejected, and Convert keeps its existing fallback of returning new object().

The rule goes into a private static TryObterTela that follows the usual Try pattern. For strings and numbers it hands off to two small helpers. The alternative the code itself hints at is to pile more is-patterns into the single if condition. That would make the condition unreadable and would duplicate the logic for value and parameter. The switch over the incoming object's type keeps each accepted shape on its own line.

Strings need care because Enum.TryParse is more generous than I want. It accepts digit strings and comma-separated lists of names, and it happily produces values that match no declared member. So I reject empty or whitespace-only text up front. I also reject any text containing a comma. A list like "OPERACAO,NAVEGACAO" would otherwise be combined bitwise and could land on an unrelated screen. After a successful parse I keep the result only when Enum.IsDefined confirms it is a declared screen. A digit string such as "1" then works exactly when 1 is a declared screen's value, which matches how bare numbers are treated.

For numbers I turn the boxed integral value into the enum with Enum.ToObject. That call silently wraps values that do not fit the underlying type, so a huge ulong could wrap onto a real screen. To catch that, I compare the original number and the converted enum as decimals through System.Convert.ToDecimal. Decimal holds every integral type without loss, so a mismatch means the value did not fit. I have to write System.Convert explicitly, because inside this class the bare name Convert resolves to the method of the same name. After the round-trip check, Enum.IsDefined again decides whether the number really is a screen. Passing the enum instance rather than the raw number avoids the exception IsDefined throws when the number's type differs from the enum's underlying type. I do not know that underlying type, so this matters.

EnumTelaRoot instances are deliberately taken without the IsDefined check. A caller passing such an instance today gets whatever the switch produces, including the fallback for anything outside OPERACAO, CONFIGURACAO and NAVEGACAO. That fallback still returns imagemSourceOperacaoTrue. Only its comment changes, so that it speaks of a parameter in general rather than of an EnumTelaRoot parameter, because the resolved screen can now come from any of the accepted shapes.

The result of each read goes into enumTelaRoot and parameterEnumTelaRoot, the same names the switch already uses. The switch body and its ternaries stay exactly as they are. The test ordering in the if stays as well: targetType first, then the value, then the parameter, so a wrong target type short-circuits before any parsing happens.

A second example shows the mismatch path. The value is EnumTelaRoot.OPERACAO and the parameter is the string " configuracao ". Today that returns new object(). With the new lines the parameter trims and parses to CONFIGURACAO. The screens differ, so the result is imagemSourceConfiguracaoFalse, the inactive configuration image, which is exactly what a toolbar button for that screen should show while another screen is open.

Several cases must keep returning new object(). A parameter of "Mapa", assuming no such screen exists, fails TryParse, so it does. A null parameter matches none of the switch cases, and neither does a double or any other non-integral object. The conversor.Convert(estado, typeof(Color), null, ...) style of call still fails on targetType and returns the plain object as before. Nothing changes for ConvertBack, which still throws NotImplementedException.

The comment above the if has to be rewritten, because it currently says string parameters fall through, and that becomes false. The class summary says the parameter "says which screen a control stands for". That is still right, but it should mention the accepted forms, since that is what XAML authors need to know. The closing comment before return new object() mentions values that are "not EnumTelaRoot". It becomes "names no screen", which covers unparsable strings, undeclared numbers and unrelated types alike.

Tests should pin several things down. An EnumTelaRoot value with a string parameter in upper, lower and padded forms returns the matching True or False source. An int parameter equal to a declared screen's value behaves like the enum itself. A string parameter naming nothing, a comma list, an empty string and a number that matches no screen all return an object that is not an ImageSource. A string value, and not only a string parameter, is also resolved. Existing enum-only calls must produce the same instances they produce today, since the cached sources are still returned by reference.

I am not touching the six string properties or their setters. Their comment about building the ImageSource once and leaving unassigned paths null remains true. Nothing about caching or the StringToImageSourceConverter call changes, and the public surface of the class stays the same, so XAML that sets ImagemOperacaoTrue and the rest keeps working untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Picks one of six cached images: the parameter says which screen a control stands for, the
     /// bound value is the current screen, and a match selects the True image.
+    /// Both may be given as an EnumTelaRoot, as a screen name (case and surrounding spaces are
+    /// ignored, so a plain XAML ConverterParameter works) or as the screen's numeric value.
     /// </summary>
     public class EstadoTelaRootImageConverter : IValueConverter
     {
@@ -91,9 +93,10 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must arrive as an EnumTelaRoot instance; a plain string
-            // ConverterParameter fails this test and falls through.
-            if (targetType == typeof(ImageSource) && value is EnumTelaRoot enumTelaRoot && parameter is EnumTelaRoot parameterEnumTelaRoot)
+            // The value and the parameter are each read as an EnumTelaRoot instance, a screen name
+            // or a whole number; anything that names no declared screen fails this test and falls
+            // through.
+            if (targetType == typeof(ImageSource) && TryObterTela(value, out EnumTelaRoot enumTelaRoot) && TryObterTela(parameter, out EnumTelaRoot parameterEnumTelaRoot))
             {
                 switch (parameterEnumTelaRoot)
                 {
@@ -107,14 +110,84 @@
                         return (enumTelaRoot == parameterEnumTelaRoot) ? imagemSourceNavegacaoTrue : imagemSourceNavegacaoFalse;
                 }
 
-                // An EnumTelaRoot parameter outside the three listed screens gets the active
-                // Operacao image.
+                // A parameter outside the three listed screens gets the active Operacao image.
                 return imagemSourceOperacaoTrue;
             }
 
-            // A wrong target type, or a value or parameter that is not EnumTelaRoot, returns a new
+            // A wrong target type, or a value or parameter that names no screen, returns a new
             // plain object rather than null.
             return new object();
+        }
+
+        /// <summary>
+        /// Reads a screen from an EnumTelaRoot instance, from a screen name or from a whole number.
+        /// Anything else, including a name or number that matches no declared screen, is rejected.
+        /// </summary>
+        private static bool TryObterTela(object origem, out EnumTelaRoot tela)
+        {
+            switch (origem)
+            {
+                case EnumTelaRoot enumTela:
+                    // An instance is taken as it stands, even when it matches no declared screen.
+                    tela = enumTela;
+                    return true;
+
+                case string texto:
+                    return TryObterTelaDeTexto(texto, out tela);
+
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    return TryObterTelaDeNumero(origem, out tela);
+            }
+
+            tela = default(EnumTelaRoot);
+            return false;
+        }
+
+        private static bool TryObterTelaDeTexto(string texto, out EnumTelaRoot tela)
+        {
+            tela = default(EnumTelaRoot);
+
+            // Enum.TryParse would combine a comma-separated list into one value, so lists are refused.
+            if (string.IsNullOrWhiteSpace(texto) || texto.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts values that match no member, so only declared screens are kept.
+            if (Enum.TryParse(texto.Trim(), true, out EnumTelaRoot lida) && Enum.IsDefined(typeof(EnumTelaRoot), lida))
+            {
+                tela = lida;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryObterTelaDeNumero(object numero, out EnumTelaRoot tela)
+        {
+            tela = default(EnumTelaRoot);
+            EnumTelaRoot convertida = (EnumTelaRoot)Enum.ToObject(typeof(EnumTelaRoot), numero);
+
+            // Enum.ToObject wraps numbers too large for the underlying type; the round trip catches that.
+            if (System.Convert.ToDecimal(numero) != System.Convert.ToDecimal(convertida))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(EnumTelaRoot), convertida))
+            {
+                return false;
+            }
+
+            tela = convertida;
+            return true;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
